The exchange window sorts incoming lists by the open tab, not by what they contain. Switching tabs while a reply is on its way can put search results among the player's own sales, or own sales in the buy list. Search results should always reach the buy list, waiting if the register tab is open, and the player's own sales should only feed the register tab and its badge. The buy tab should count as open as soon as the window opens. Replies to successive searches must not pile up in one list, and any list arriving after closing should be ignored.

Two kinds of list reach this window. One is the player's own sale list, which REQSaleDataList asks for. The other is the result of a search, which arrives in pages. Both currently end up in ReceiveData, because the search path finishes by calling ReceiveData with its buffer. ReceiveData then switches on MemTabState, and its own comment says that routing follows the current tab state and not which request was sent. That is the root of the problem: the tab the player is looking at stands in for the identity of the data.

The guess is right only while nobody touches the tabs. Say the search returns 45 items and the player opens the register tab before they arrive. Under the present lines the state is MyRegister when the last page lands, so the 45 search results go to MemMyRegister.SetSaleData as if the player were selling them. The buy list never receives them. When the player's own list of, say, 3 items follows, the register panel recovers, but the buy tab still has nothing from that search.

The opposite mix-up exists too. The player clicks the register tab, which requests the own list, and goes straight back to the buy tab. The reply finds the state BuyList, and MemBuyList.SetData receives the player's own 3 sales. They then sit there looking like things to buy, until another search replaces them.

Opening the window has its own version of this. InitData sets DataUpdate, and the first list to arrive in that state, whichever it is, is counted for the badge and moves the window to the buy tab. Open sends the own-list request first and the first search second, so the replies probably come back in that order. Still, the code relies on it: if the search finished first, its results would be counted for the badge and the own list would then fill the buy list.

The information needed to avoid guessing is already there. The client hands search results to ReceiveSearchData in chunks of at most twenty, together with the total, and hands another list to ReceiveData directly. The entry point tells the two apart, and the present code loses that distinction only when it merges them at the end. So I keep both public methods with their signatures and stop the search path from passing through ReceiveData.

I consider remembering the last request sent and routing by that. It is weaker, because Open has two requests outstanding at once and Close sends yet another own-list request. A single marker would be overwritten, and a queue would depend on every reply arriving in order. Routing by entry point needs no bookkeeping and cannot drift.

With that settled, ReceiveData means the own list and nothing else. On the register tab it does what it does today: it fills the sale data, refreshes the inventory data and runs the sale check. On the buy tab it only updates the badge with the number of unseen entries. There is no need to keep that list for later, since opening the register tab requests a fresh one anyway. For the quick there-and-back case, an own list of 3 entries with 2 unseen now sets the badge to 2 and leaves the buy list alone.

Search results need one more decision: what to do when they are complete while the register tab is open. Giving them to the buy panel at once is tempting, but that panel is switched off at that moment, and filling it would probably also write its page numbers into a label that has just been cleared for the register tab. I therefore hold the finished list and deliver it when the buy tab is opened. In the example with 45 items, they wait, the register panel gets the 3 own sales, and the buy tab shows the 45 when the player returns. The delivery has to come before the page label is refreshed in the tab handler, so that the label is read from the new contents.

DataUpdate has no purpose left after this. It existed to make the first list a badge-only list, and that now follows from the buy tab being open. I remove it and leave the state at BuyList from Open onwards. The other members that check the tab state probably ignored what happened between opening and the first reply; they will now treat that period as the buy tab, which is what the player sees on screen.

The DataUpdate case also redrew the tabs and panels through InitActive, and Open runs InitData after its first InitActive. If a panel's InitData changes what is visible, that later redraw matters. I do not want to depend on it being redundant, so Open calls InitActive once more directly after InitData. The sequence of drawing, initialising and drawing again stays, but it no longer waits for the server.

The page buffer has a related weakness. Nothing resets it once a reply is complete; apart from Close, only InitSearchCount does, and the buy list calls that when it starts a search. If two searches start before the first is answered, both replies land in the same buffer. With 45 results and then 10, the present lines show 45 first and then a combined list of 55. I take the finished list out and start a fresh buffer before showing it, so the second reply replaces the first and the player ends with 10. This also means that the list given to the buy panel is no longer the one later pages are added to.

Closing is the last state to get right. Close currently sets MemSearchList to null, so a search reply with any items that arrives afterwards fails at the Add call and never reaches the case meant to ignore it. Calling InitSearchCount there leaves an empty buffer instead. The late pages gather, the list completes, and the CloseUpdate case drops it. Since InitSearchCount also forgets held results, nothing from one session of the window is shown in the next out of the hold. A late reply from before a quick reopen can still appear for a moment, but the new search's own reply then replaces it.

I leave the loading indicator as it is: each complete reply closes it, whichever kind it is. Tying it to the visible tab would be neater, but a reply that never comes would then leave it on screen. One thing still has to be checked in the client: an empty search result must arrive through ReceiveSearchData. If it came through ReceiveData, it would now hide the badge where it used to empty the buy list.

Tests should pin the routing for both kinds of list on both tabs, in either arrival order after Open. They should also cover a search of 45 items completed on the register tab and shown on returning to the buy tab, with the page label matching it. Two overlapping searches of 45 and 10 should end with exactly 10 entries. Finally, a search reply and an own list arriving after Close should change neither panel and raise no exception.

@@ -1,12 +1,13 @@
 /*
  * Controls the exchange window, which switches between a buy-list panel and a my-register panel
- * and shares one popup manager for dropdowns, prices and paging. MemTabState picks the visible tab
- * and also decides where each server list passed to ReceiveData goes. On Open it is set to
- * DataUpdate, so the next list only updates the "new" badge before the buy tab takes over. During
- * a search it routes results to the buy list, on the register tab it routes them to register data,
- * and after Close it is CloseUpdate, which ignores them. Search results arrive in pages and are
- * collected in MemSearchList until all are in. Child panels call back here to reach the popup, so
- * the popup must be set up in Init before the panels.
+ * and shares one popup manager for dropdowns, prices and paging. MemTabState picks the visible
+ * tab. Server lists are routed by what they are, not by the tab that happens to be open:
+ * ReceiveData takes the player's own sale list, which fills the register panel or, while the buy
+ * tab is open, only updates the "new" badge. ReceiveSearchData takes search results, which arrive
+ * in pages, are collected in MemSearchList until all are in and then go to the buy list. Results
+ * that are complete while the register tab is open wait in MemHoldSearchList until the buy tab is
+ * opened again. After Close the state is CloseUpdate, which ignores both kinds. Child panels call
+ * back here to reach the popup, so the popup must be set up in Init before the panels.
  */
 using ScrollList;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		//Tab
 		private TabGroup[] MemTabGroup = null;
 		/// <summary>
-		/// Values 0 and 1 are also indexes into MemTabGroup; DataUpdate and CloseUpdate are not
-		/// tabs but modes for routing data.
+		/// Values 0 and 1 are also indexes into MemTabGroup; CloseUpdate is not a tab but marks
+		/// the closed window, for which arriving lists are dropped.
 		/// </summary>
 		private TAB_STATE MemTabState = TAB_STATE.BuyList;
 		/// <summary>
@@ -82,12 +83,16 @@
 		private int SearchTotalCount = 0;
 		private int SearchNowCount = 0;
 		private List<_stExchangeItem_Info> MemSearchList =  null;
+		/// <summary>
+		/// Complete search results that came in while the register tab was open; null when there
+		/// is nothing waiting for the buy tab.
+		/// </summary>
+		private List<_stExchangeItem_Info> MemHoldSearchList = null;
 
 		private enum TAB_STATE
 		{
 			BuyList,
 			MyRegister,
-			DataUpdate,
 			CloseUpdate,
 		}
 
@@ -171,11 +176,11 @@
 			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).ClosePanel();
 			MemBuyList.Relese();
 			MemMyRegister.Relese();
-			if (MemSearchList != null)
-				MemSearchList.Clear();
-			MemSearchList = null;
-			// A list that reaches ReceiveData after closing falls into the CloseUpdate case and is
-			// dropped.
+			// Leaves an empty buffer for the pages of a late search reply and forgets results that
+			// were held for the buy tab.
+			InitSearchCount();
+			// An own sale list or a search result that arrives after closing falls into the
+			// CloseUpdate case of its route and is dropped.
 			MemTabState = TAB_STATE.CloseUpdate;
 			AsyncSocketSampleApp.FrmClient.GetInstance.MarketMyList();
 			base.Close();
@@ -190,17 +195,19 @@
 			// again.
 			CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close, (CNGUIMngr.GetInstance.MemGUIList["ExChange_PopupWin"] as CGUIExChange_Popup).Close);
 			(CNGUIMngr.GetInstance.MemGUIList["MainStatusWin"] as CGUIMainStatus).OpenPanel(COtherGameTextXml.GetInstance.GetGameTextData(1699), CloseDelegate, 90);
-			// BuyList is set before InitActive so the buy tab shows as selected; InitData then
-			// sets DataUpdate before the requests below go out.
+			// BuyList is set before InitActive so the buy tab shows as selected from the start,
+			// while the replies to the requests below are still on their way.
 			MemTabState = TAB_STATE.BuyList;
 			MemBuyList.LoadData();
 			MemBuyList.InitCategory();
 			
 			InitActive();
 			InitData();
+			// Drawn once more, because InitData initialises both panels after the first drawing.
+			InitActive();
 			CNGUIMngr.GetInstance.OpenSmallLoad();
-			// Asks for the player's own sale list; while in DataUpdate, ReceiveData only counts
-			// unseen entries from it.
+			// Asks for the player's own sale list; while the buy tab is open, ReceiveData only
+			// counts unseen entries from it.
 			REQSaleDataList();
 			MemBuyList.FirstSearch();
 		}
@@ -209,7 +216,6 @@
 		{
 			MemBuyList.InitData();
 			MemMyRegister.InitData();
-			MemTabState = TAB_STATE.DataUpdate;
 			MemTabGroup[0].Tab_Toggle.value = true;
 			MemTabGroup[1].New.SetActive(false);
 		}
@@ -224,7 +230,9 @@
 		public void InitSearchCount()
 		{
 			// Starts an empty buffer; ReceiveSearchData needs it to exist, so this runs before
-			// each search.
+			// each search, after each complete reply and on Close. Results still held for the buy
+			// tab are out of date by then and are dropped.
+			MemHoldSearchList = null;
 			MemSearchList = new List<_stExchangeItem_Info>();
 			SearchTotalCount = 0;
 			SearchNowCount = 0;
@@ -267,8 +275,7 @@
 		{
 			for (int i = 0; i < MemTabGroup.Length; i++)
 			{
-				// In DataUpdate or CloseUpdate no index matches, so both tabs are drawn as
-				// unselected.
+				// In CloseUpdate no index matches, so both tabs are drawn as unselected.
 				if (i == (int)MemTabState)
 				{
 					MemTabGroup[i].Label.GetComponent<UILabel>().color = MemTabColorOn;
@@ -346,6 +353,9 @@
 			switch (GameState)
 			{
 			case TAB_STATE.BuyList:
+				// Results that came in while the register tab was open are shown first, so that
+				// the page numbers below already belong to them.
+				ShowHoldSearchData();
 				// Shows the buy list's page label again, because the register tab cleared it.
 				MemPopUpManager.RecievePageNumber(MemBuyList.MemPageNumber, MemBuyList.GetItemPageCount());
 				break;
@@ -415,26 +425,25 @@
 			AsyncSocketSampleApp.FrmClient.GetInstance.MarketTimeEndCheck();
 		}
 
+		/// <summary>
+		/// Takes the player's own sale list. It only feeds the register panel and the badge on its
+		/// tab, never the buy list; search results come in through ReceiveSearchData.
+		/// </summary>
 		public void ReceiveData(List<_stExchangeItem_Info> list_)
 		{
 			CNGUIMngr.GetInstance.CloseSmallLoad();
-			// Routing follows the current tab state, not which request was sent.
+			// The tab state decides how much of the list is shown, not what kind of list it is.
 			switch (MemTabState)
 			{
 			case TAB_STATE.BuyList:
-				MemBuyList.SetData(list_);
+				// Opening the register tab requests a fresh list, so this one is not kept and only
+				// its unseen entries are counted for the badge.
+				SetStateNew(GetNewCount(list_));
 				break;
 			case TAB_STATE.MyRegister:
 				MemMyRegister.SetSaleData(list_);
 				MemMyRegister.SetInvenData();
 				REQSaleDataCheck();
-				break;
-			case TAB_STATE.DataUpdate:
-				// After the first list sets the badge, the window moves to the buy tab and redraws
-				// it.
-				SetStateNew(GetNewCount(list_));
-				MemTabState = TAB_STATE.BuyList;
-				InitActive();
 				break;
 			case TAB_STATE.CloseUpdate:
 				break;
@@ -459,12 +468,51 @@
 				MemSearchList.Add(list_[i]);
 			}
 
-			// Once all expected pages are in, the whole buffer goes through ReceiveData as a
-			// single list.
+			// Once all expected pages are in, the whole buffer is handed on as a single list. A
+			// fresh buffer takes its place first, so the pages of a following reply are counted
+			// from zero and do not mix with these.
 			if (SearchNowCount >= SearchTotalCount)
 			{
-				ReceiveData(MemSearchList);
-			}
+				List<_stExchangeItem_Info> SearchResult_ = MemSearchList;
+				InitSearchCount();
+				CNGUIMngr.GetInstance.CloseSmallLoad();
+				ShowSearchData(SearchResult_);
+			}
+		}
+
+		/// <summary>
+		/// Gives complete search results to the buy list, or holds them while the register tab is
+		/// open.
+		/// </summary>
+		private void ShowSearchData(List<_stExchangeItem_Info> list_)
+		{
+			switch (MemTabState)
+			{
+			case TAB_STATE.BuyList:
+				MemBuyList.SetData(list_);
+				break;
+			case TAB_STATE.MyRegister:
+				// The buy panel is switched off and the page label is cleared for the register
+				// tab, so the results wait until the buy tab is opened.
+				MemHoldSearchList = list_;
+				break;
+			case TAB_STATE.CloseUpdate:
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves held search results into the buy list; called when the buy tab is opened.
+		/// </summary>
+		private void ShowHoldSearchData()
+		{
+			// No search finished in the meantime, so the buy list keeps what it has.
+			if (MemHoldSearchList == null)
+				return;
+
+			List<_stExchangeItem_Info> HoldList_ = MemHoldSearchList;
+			MemHoldSearchList = null;
+			MemBuyList.SetData(HoldList_);
 		}
 
 		public void SendSelectDropData(int category_, int dropNum_, string dropname_)
